The Rally connection form only checks that the server URL is not blank. Text that cannot be a web address passes validation, and so does a misspelled scheme. A project-level scope with no project name, a malformed proxy address, proxy credentials with no proxy address, and a proxy password with no proxy username also pass. Each should be reported against its own field when validation is enabled. A proxy given as a bare host and port must stay acceptable. Stray spaces around the server URL, proxy URL or project name should not reach the session.

The validation in this view model asks one question about the server address: is it blank. If `ServerUrl` is null, empty or whitespace, the user gets "Server Url is required", and any other text is accepted. That check is the last thing in `ValidateFields`, so nothing after it looks at the proxy fields, the project name or the project scope. The form therefore tells the user that a connection is complete when parts of it cannot work or contradict each other.

The server address is the clearest case. Take `ServerUrl` set to "server:443" with the credentials filled in. Under the present lines `string.IsNullOrWhiteSpace` is false, so no result is added for the URL. The mistake then surfaces wherever the session first uses the address, probably as a connection or format exception that points at no field. With the new lines the same text gives one error on `ServerUrlProperty`, saying that a full http or https address is needed.

That example also shows why I cannot stop at `Uri.TryCreate` with `UriKind.Absolute`. The parser reads "server:443" as an absolute URI whose scheme is "server", so a plain parse check lets it through. A misspelled scheme such as "htps" parses just as happily. So `IsHttpAddress` parses first and then compares the scheme with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. `Uri` lowercases the scheme, so an address typed with a capitalised scheme still passes.

I considered repairing the server address by prepending a scheme when none is given. I decide against it, because the form would be guessing between http and https on the user's behalf, and the address the session receives would differ from the one on screen. An error beside the field is more honest. It does mean that a server address without a scheme is now refused when validation is on. If the session class completes such addresses itself, which I doubt but still have to check, this rule would be stricter than it needs to be.

The proxy is different. Writing a proxy as a bare host and port is common, and the platform's own `WebProxy` accepts that form. Refusing it could turn away a setting that works today. `IsProxyAddress` therefore adds "http://" only for the purpose of the check, and only when the text contains no "://". With "proxy:8080" the text checked is "http://proxy:8080", which passes, while the field and the session keep what the user typed. A proxy address with an explicit scheme other than http or https is reported, as is one whose host cannot be parsed.

A blank proxy address on its own is fine, since a proxy is optional. It stops being fine when a proxy username or password is filled in, because those have nothing to apply to. The likely cause is a forgotten address, so I put the error on `WebProxyUrlProperty` and not on the credentials. `ValidateWebProxy` returns after that case, so the user sees one message about the missing address before any remark about the credentials themselves.

When an address is present, a proxy password without a proxy username is reported on the username field. The reverse, a username with no password, I leave alone, because an account with an empty password is unusual but not contradictory. An address with neither credential is the ordinary anonymous proxy and gives no error.

The project rule follows from the scope names. `ProjectScope.Project` and `ProjectScope.ProjectAndChildren` both speak of a particular project, so a blank `ProjectName` leaves them without a subject. `ProjectScope.None` and `ProjectScope.Workspace` do not need one, and I do not complain about a name that is filled in but unused. It is possible that the Rally side falls back to a default project when no name is given. Even then the choice on the form is ambiguous, and asking for the name is the safer reading.

A second example puts these together. Suppose the credentials and the server address are valid, the scope is `Project`, `ProjectName` is two spaces, `WebProxyUrl` is null and `WebProxyUsername` is "proxyuser". Today that yields no errors at all. With the new lines it yields two: one on the project name, since whitespace counts as blank, and one on the proxy URL, since a username is present without an address.

Surrounding spaces need their own treatment. They are an easy result of pasting, and I do not want to report them as errors, so the address check trims before parsing. But `CreateTaskTrackingSession` currently hands `ServerUrl`, `WebProxyUrl` and `ProjectName` to `RallyConnectionString` exactly as typed. If validation tolerates the spaces and the session still receives them, the form approves a value it has not really checked. So the method takes trimmed copies of those three fields and uses them in all three authentication branches.

I trim when the session is built and not in the property setters. Trimming in a setter that is bound to a text box tends to interfere with typing, because a space vanishes before the next word of a project name arrives. Using `?.Trim()` keeps a null field null, and a field holding only spaces reaches the connection string as an empty string. A project name of " Alpha " becomes "Alpha", while spaces inside a name survive. Usernames, secrets and the repository name go through as typed, since a space there may be deliberate.

The new checks run in the same `ValidateFields` call, under the same rule that the method reports nothing while validation is hidden. `CreateTaskTrackingSession` still does not consult validation, so code that builds a session without enabling it gets no new refusal, only the trimming. Elsewhere in the program the view model is created with no arguments and is also handed to its view's constructor, and neither of those depends on anything I touch. What I still want to check is that the view displays errors on the proxy and project fields as it presumably does for the others.

The comments need to follow the behaviour. The file's opening summary describes validation as required fields per mode, which becomes too narrow. The summary on `ValidateFields` has an example with "a filled URL", which is no longer enough to reach its count of two errors, so it has to say a valid one with no other fault. The summary on `CreateTaskTrackingSession` says blank fields pass through unchanged, which is no longer exact for the three trimmed fields.

Tests should enable validation and assert on the field each error belongs to as well as the count. For the server I would pin down a blank value, a host with a port and no scheme, a misspelled scheme, and valid http and https addresses with spaces around them. For the proxy I would cover a bare host and port, credentials without an address, and a password without a username. Each of the four scopes deserves a case with a blank project name. For the session, one case per authentication mode should confirm that the trimmed values arrive and that a null proxy address does not throw.

@@ -5,8 +5,10 @@
  * and restores credentials kept in private cache fields, which the Username, Password and ApiKey
  * setters refill as values are typed. The constructor fills the choice lists, picks defaults and
  * loads the last used Rally connection through the SelectedConnection setter, which spreads it
- * into the fields. ValidateFields checks required fields per mode only once EnableValidation is
- * true, and CreateTaskTrackingSession reads the fields back.
+ * into the fields. Once EnableValidation is true, ValidateFields checks the required fields per
+ * mode, the form of the server and proxy addresses, and that the project scope and the proxy
+ * settings are complete. CreateTaskTrackingSession reads the fields back, with the addresses and
+ * the project name trimmed.
  */
 using Catel.Data;
 using Catel.IoC;
@@ -513,8 +515,10 @@
 
         /// <summary>
         /// While validation is hidden, this returns without errors. Otherwise it requires Username
-        /// in each of the three modes, Password in password mode and ApiKey in API key mode. For
-        /// example, API key mode with a blank username and key and a filled URL gives two errors.
+        /// in each of the three modes, Password in password mode and ApiKey in API key mode. In
+        /// every mode it also requires a full server address, a project name where the scope needs
+        /// one, and proxy settings that fit together. For example, API key mode with a blank
+        /// username and key, a valid URL and nothing else wrong gives two errors.
         /// </summary>
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
         {
@@ -560,6 +564,14 @@
             {
                 validationResults.Add(FieldValidationResult.CreateError(ServerUrlProperty, "Server Url is required"));
             }
+            else if (!IsHttpAddress(ServerUrl))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(ServerUrlProperty, "Server Url must be a full http or https address"));
+            }
+
+            // Neither of these depends on the authentication mode.
+            ValidateProject(validationResults);
+            ValidateWebProxy(validationResults);
         }
 
 
@@ -567,30 +579,109 @@
         /// Builds the connection string from the current fields and picks the constructor by mode.
         /// Password and API key pass their secret in the same position after Username, and single
         /// sign-on passes none. Any other mode gives null. Validation is not consulted here, so
-        /// blank fields pass through unchanged.
+        /// blank fields do not stop the session from being built. The two addresses and the
+        /// project name are trimmed; all other fields pass through as typed.
         /// </summary>
         public ITaskTrackingSession CreateTaskTrackingSession()
         {
+            // Validation tolerates spaces around these values, so they must not reach the session.
+            // A field that was never set stays null.
+            var serverUrl = ServerUrl?.Trim();
+            var webProxyUrl = WebProxyUrl?.Trim();
+            var projectName = ProjectName?.Trim();
+
             if (SelectedAuthentication == Authentication.Password)
             {
-                return new RallyTaskTrackingSession(new RallyConnectionString(ServerUrl, SelectedAuthentication, Username, Password, ScmRepositoryName,
-                    WebProxyUrl, WebProxyUsername, WebProxyPassword, ProjectName, SelectedProjectScope));
+                return new RallyTaskTrackingSession(new RallyConnectionString(serverUrl, SelectedAuthentication, Username, Password, ScmRepositoryName,
+                    webProxyUrl, WebProxyUsername, WebProxyPassword, projectName, SelectedProjectScope));
             }
 
             if (SelectedAuthentication == Authentication.SingleSignOn)
             {
-                return new RallyTaskTrackingSession(new RallyConnectionString(ServerUrl, SelectedAuthentication, Username, ScmRepositoryName,
-                    WebProxyUrl, WebProxyUsername, WebProxyPassword, ProjectName, SelectedProjectScope));
+                return new RallyTaskTrackingSession(new RallyConnectionString(serverUrl, SelectedAuthentication, Username, ScmRepositoryName,
+                    webProxyUrl, WebProxyUsername, WebProxyPassword, projectName, SelectedProjectScope));
             }
 
             if (SelectedAuthentication == Authentication.ApiKey)
             {
-                return new RallyTaskTrackingSession(new RallyConnectionString(ServerUrl, SelectedAuthentication, Username, ApiKey, ScmRepositoryName,
-                    WebProxyUrl, WebProxyUsername, WebProxyPassword, ProjectName, SelectedProjectScope));
+                return new RallyTaskTrackingSession(new RallyConnectionString(serverUrl, SelectedAuthentication, Username, ApiKey, ScmRepositoryName,
+                    webProxyUrl, WebProxyUsername, WebProxyPassword, projectName, SelectedProjectScope));
             }
 
             return null;
 
+        }
+
+        /// <summary>
+        /// The two project-level scopes need a project to apply to, so they require ProjectName.
+        /// The other scopes leave it optional.
+        /// </summary>
+        private void ValidateProject(List<IFieldValidationResult> validationResults)
+        {
+            var needsProject = ProjectScope.Project.Equals(SelectedProjectScope)
+                || ProjectScope.ProjectAndChildren.Equals(SelectedProjectScope);
+
+            if (needsProject && string.IsNullOrWhiteSpace(ProjectName))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(ProjectNameProperty, "Project Name is required for the selected project scope"));
+            }
+        }
+
+        /// <summary>
+        /// The proxy is optional as a whole, but credentials need an address to go with, and a
+        /// password needs a username.
+        /// </summary>
+        private void ValidateWebProxy(List<IFieldValidationResult> validationResults)
+        {
+            var hasUsername = !string.IsNullOrWhiteSpace(WebProxyUsername);
+            var hasPassword = !string.IsNullOrWhiteSpace(WebProxyPassword);
+
+            if (string.IsNullOrWhiteSpace(WebProxyUrl))
+            {
+                if (hasUsername || hasPassword)
+                {
+                    validationResults.Add(FieldValidationResult.CreateError(WebProxyUrlProperty, "Web Proxy Url is required when proxy credentials are given"));
+                }
+
+                // Without an address there is nothing more to check.
+                return;
+            }
+
+            if (!IsProxyAddress(WebProxyUrl))
+            {
+                validationResults.Add(FieldValidationResult.CreateError(WebProxyUrlProperty, "Web Proxy Url is not a valid http or https address"));
+            }
+
+            if (hasPassword && !hasUsername)
+            {
+                validationResults.Add(FieldValidationResult.CreateError(WebProxyUsernameProperty, "Web Proxy Username is required when a proxy password is given"));
+            }
+        }
+
+        /// <summary>
+        /// Is the text a full http or https address, ignoring spaces around it?
+        /// </summary>
+        private static bool IsHttpAddress(string address)
+        {
+            Uri uri;
+
+            if (!Uri.TryCreate(address.Trim(), UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            // A bare host with a port also parses as absolute, with the host taken for the scheme,
+            // so the scheme has to be checked as well.
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
+        /// Like <see cref="IsHttpAddress" />, but a proxy may also be given as a host and port
+        /// without a scheme. The scheme is added for this check only, not to the field.
+        /// </summary>
+        private static bool IsProxyAddress(string address)
+        {
+            return IsHttpAddress(address.Contains("://") ? address : "http://" + address.Trim());
         }
 
         public string ApplicatioName { get; }
